After an automatic test run, the next page is picked by a fixed priority among the three result items. When more than one of them reads "1", the operator lands on the detail page of the first match, and nothing there points to the other tests that also reported a result. A run with several such results should lead to the test summary page instead. A run with exactly one should still open that test's own detail page, and a run with none should still open the summary. This matters because a combined run is easily mistaken for a single test.

Once the modal progress window closes, the present code fetches ValveSignatureResult, StepResponseTestResult and SpeedOverPositionTestResult and walks an if/else chain over them. The first item whose value reads "1" as text decides the single AddDynamicPath call, and LoadNextCallbackHandler then moves the method widget on. Only when no item reads "1" does the chain reach TestSummaryWidget.

The chain therefore answers which test comes first, not what the run produced. That is fine while at most one item reads "1". As soon as two do, the second is silently dropped from the choice, and the comment above the chain even records this for step response together with speed over position. I take "1" to mean that a test has a result worth showing, since that is how the chain uses it; the exact meaning of the enum probably lives in the device description and is worth confirming.

Two examples make the difference concrete. With ValveSignatureResult at "0", StepResponseTestResult at "1" and SpeedOverPositionTestResult at "1", the present lines add StepResponseWidget and never consider the third item. Under the new lines both items match, two pages are collected, and TestSummaryWidget is added. With only SpeedOverPositionTestResult at "1", the present lines add SpeedOverPositionWidget, and the new ones collect that one page and add it as well.

The obvious alternative is to call AddDynamicPath once for every matching test, so the operator could step through all the detail pages. I am not doing that, because every path through the present code makes exactly one such call before LoadNextCallbackHandler, and whether a second call appends a page or replaces the first depends on MethodWidget, which I would have to check. Going to the summary keeps the one call followed by one load, and uses a page this operation already opens. The summary presumably covers all three tests, given that it is the fallback when no single test stands out; that too deserves a quick look on a device.

Adding more branches to the chain for the combinations would also work, but three conditions that each repeat two null checks and a text comparison are already hard to read, and pairs and triples would make it worse. Instead I put the item name and its detail page side by side in a small table, collect the pages whose item matches, and use the collected page only when there is exactly one. Because the decision rests on a count, the order of the table no longer affects the outcome. The list and the pairs need System.Collections.Generic, so that import goes in at the top.

The matching rule itself must not shift. An item that is missing from the collection or is not an EnumDataItem still does not count, nor does one with a null value, and the comparison is still on ToString against "1". All three items are still looked up on every run, in the same order as before, since the loop does not stop early. The type is written without its namespace, which resolves through the data namespace already imported at the top. I also compute the page before touching Controller.Widget, so the items are read first, as they are today.

The comment that describes the fixed priority becomes false, so it has to be replaced with one that states the new rule. The item and widget names stay exactly as they are, because they are lookup keys that other parts probably depend on. The visible difference is confined to runs where two or three items read "1": those now open the summary where they used to open a detail page. Someone used to seeing the valve trend straight after a full run will notice this, which is the intended outcome.

A test should pin down the eight combinations of matching and non-matching items: none gives TestSummaryWidget, each single match gives its own page, and the three pairs and the triple give TestSummaryWidget. It should also include a null value and an absent item next to one matching item, to show that neither counts as a second result and pushes the operator to the summary. The modal window makes Execute awkward to drive from a unit test, so this probably needs a stubbed controller around the page selection, or a manual pass.

@@ -6,6 +6,7 @@
  * branches return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SOLRELIO.UI;
@@ -21,6 +22,15 @@
 {
     class AutomaticExecutionStartButtonOperation : OperationBase, IOperation
     {
+        // Pairs each result item with the page that shows that one test in detail.
+        private static readonly KeyValuePair<string, string>[] ResultPages =
+        {
+            new KeyValuePair<string, string>("ValveSignatureResult", "ValveTrendWidget"),
+            new KeyValuePair<string, string>("StepResponseTestResult", "StepResponseWidget"),
+            new KeyValuePair<string, string>("SpeedOverPositionTestResult", "SpeedOverPositionWidget")
+        };
+        private const string SummaryPage = "TestSummaryWidget";
+
         public AutomaticExecutionStartButtonOperation(OperationDefinition operationalDefinition, SOLRELIO.UI.IWidgetController widgetController) : base(widgetController)
         {
         }
@@ -37,22 +47,10 @@
                 // window has loaded.
                 progressWindow.Loaded += new RoutedEventHandler(OnControlLoaded);
                 progressWindow.ShowDialog();
-                // ShowDialog blocks until the window closes, so these items are read after the
-                // test. The checks below run in a fixed priority. With step response at "1" and
-                // speed over position also at "1", only StepResponseWidget is added. With none at
-                // "1", TestSummaryWidget is used.
-                SOLRELIO.Data.EnumDataItem valveSignatureResultItem = Controller.BindableItemCollection["ValveSignatureResult"] as SOLRELIO.Data.EnumDataItem;
-                SOLRELIO.Data.EnumDataItem stepResponseResultItem = Controller.BindableItemCollection["StepResponseTestResult"] as SOLRELIO.Data.EnumDataItem;
-                SOLRELIO.Data.EnumDataItem positionOverSpeedResultItem = Controller.BindableItemCollection["SpeedOverPositionTestResult"] as SOLRELIO.Data.EnumDataItem;
-
-                if (valveSignatureResultItem != null && valveSignatureResultItem.Value != null && valveSignatureResultItem.Value.ToString().Equals("1"))
-                    (Controller.Widget as MethodWidget).AddDynamicPath("ValveTrendWidget");
-                else if (stepResponseResultItem != null && stepResponseResultItem.Value != null && stepResponseResultItem.Value.ToString().Equals("1"))
-                    (Controller.Widget as MethodWidget).AddDynamicPath("StepResponseWidget");
-                else if (positionOverSpeedResultItem != null && positionOverSpeedResultItem.Value != null && positionOverSpeedResultItem.Value.ToString().Equals("1"))
-                    (Controller.Widget as MethodWidget).AddDynamicPath("SpeedOverPositionWidget");
-                else
-                    (Controller.Widget as MethodWidget).AddDynamicPath("TestSummaryWidget");
+                // ShowDialog blocks until the window closes, so the result items are read after
+                // the test.
+                string nextPage = SelectResultPage();
+                (Controller.Widget as MethodWidget).AddDynamicPath(nextPage);
 
                 (Controller.Widget as MethodWidget).LoadNextCallbackHandler();
             }
@@ -64,6 +62,25 @@
             return true;
         }
 
+        // Returns the detail page when exactly one result item reads "1". With none or several at
+        // "1", no single detail page fits the run, so the summary page is returned.
+        private string SelectResultPage()
+        {
+            List<string> pages = new List<string>();
+            foreach (KeyValuePair<string, string> resultPage in ResultPages)
+            {
+                if (HasResult(resultPage.Key))
+                    pages.Add(resultPage.Value);
+            }
+            return pages.Count == 1 ? pages[0] : SummaryPage;
+        }
+
+        private bool HasResult(string itemName)
+        {
+            EnumDataItem resultItem = Controller.BindableItemCollection[itemName] as EnumDataItem;
+            return resultItem != null && resultItem.Value != null && resultItem.Value.ToString().Equals("1");
+        }
+
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             AutomaticProgressWindow progressWnd = sender as AutomaticProgressWindow;
